The pause window's Load button is risky to press before anything has been saved. PlayerPrefs has no stored position yet, so every coordinate reads back as 0 and the player is moved to the world origin. That often means falling through the level or landing inside geometry. Pressing Save or Load also gives no sign that anything happened. Load should leave the player where they are when no position has been saved. The window should also show a short message saying whether the position was saved, loaded, or not found.

The pause window draws five buttons inside `WindowFunction`. Save calls `Savedata`, which copies `transform.position` into `PosPlayer` and writes it as the three floats `PlayerPosX`, `PlayerPosY` and `PlayerPosZ`. Load assigns the result of `LoadData` straight to `transform.position`. `LoadData` reads the same three keys with `PlayerPrefs.GetFloat` and no default. The comment above that assignment already admits the problem: loading before any save returns (0,0,0), because `GetFloat` returns 0 for a missing key. The code warns about the case and does nothing about it.

Take an object at (5,1,3) on a fresh install. The player opens the window with P and presses Load. Today the object jumps to (0,0,0), wherever that happens to be in the scene. With the change, Load first checks for a save, finds none, leaves the object at (5,1,3), and reports "No saved position". In the normal case the player saves at (5,1,3), walks to (8,1,3) and loads. Both versions put the object back at (5,1,3). The new version also shows "Position loaded", and pressing Save beforehand shows "Position saved".

The check belongs in a small public virtual method that returns true only when all three keys exist, using `PlayerPrefs.HasKey`. I want all three because `LoadData` needs all three. If only X were present, which can happen if something else in the game writes under one of those names, the result would mix a real X with zero Y and Z. That is just as wrong as the origin. The method is virtual like the rest of the class's members, so a subclass that stores data differently can override it. A test can also call it directly, which is much easier than simulating a GUI click.

I considered making `LoadData` return a sentinel or take a default position. `Start` calls `LoadData` and keeps the result in `PosPlayer`, and other code may probably read that field or call the method expecting the current behaviour. So `LoadData` keeps its signature and its zero-filled result, and the guard sits only at the Load button. `Start` still reads whatever is saved into `PosPlayer` without moving anything, which is what the class header comment says. That comment stays true.

I also considered greying the Load button out with `GUI.enabled` when there is no save. That avoids the bad jump, but it does not tell the player why the button is dead. It also adds a PlayerPrefs check every time the window is drawn, which in OnGUI happens several times per frame. Checking only when the button is clicked and showing a message is cheaper and clearer. It also gives Save the confirmation it lacks today.

The feedback needs a private string field, `StatusMessage`. It stays null until Save or Load sets it. A label is drawn near the bottom of the window only when the field is not null. The buttons sit at fixed rects, with the last one, Load, at y 250 and height 30. The label therefore goes at y 280 with height 20, which fits inside the default 300-high `windowRect`. GUI controls in a window use absolute rects, so I can draw the label at the top of `WindowFunction` without affecting the buttons. Using null rather than an empty string for "no message" keeps the test simple.

A message from a previous pause should not greet the player the next time they press P. So `Update` clears `StatusMessage` at the moment it sets `showUI` to true and `timeScale` to 0. Clearing only on open is enough, because the window is not drawn while closed. Retry and Exit Main Menu reload a scene, which recreates the component, so the field starts null again there too.

The comment above the Load assignment has to change, because its claim that Load returns (0,0,0) before any save is no longer true of the button. I will reword it to explain why the check exists: `GetFloat` returns 0 for missing keys, so without the guard the object would go to the origin. `Savedata` itself is untouched. It still writes the same three keys in the same format, so existing saves load exactly as before and nothing stored changes. I am not adding `PlayerPrefs.Save()` either. Flushing is a separate concern and would change when data hits disk.

Edge cases: a save made exactly at the origin is a real save. `HasSavedData` is true, Load moves the object to (0,0,0), and the message says "Position loaded". That is correct, and the old comment could not tell this case apart from a missing save. If a user deletes the prefs while the game runs, the next Load reports no save instead of teleporting. The existing test helpers only construct the component with `Host.Make<PauseMenu>`. The constructor and public fields are unchanged, so those calls keep working.

A test should start from cleared prefs and assert that `HasSavedData` is false. It should then call `Savedata` on an object placed somewhere and assert that it becomes true. A further case should set only `PlayerPosX` and assert it is still false, which pins down the all-three rule. `LoadData` should still return zeros with no save, so that `Start`'s behaviour is pinned and nobody later makes `LoadData` itself skip missing keys by accident.

@@ -15,6 +15,8 @@
 	public string PrimaryWindowName;
 	private bool showUI;
 	public Vector3 PosPlayer;
+	// Feedback shown in the pause window after Save or Load; null means nothing to show.
+	private string StatusMessage;
 	public PauseMenu()
 	{
 		windowRect = new Rect(20,100,200,300);
@@ -33,6 +35,7 @@
 			if (!showUI)
 			{
 				showUI = true;
+				StatusMessage = null;
 				// At a timeScale of 0, Update and OnGUI still run, so P can unpause the game, but
 				// physics and motion scaled by deltaTime stop.
 				Time.timeScale = 0;
@@ -52,6 +55,10 @@
 		}
 	}
 	public virtual void  WindowFunction (int windowID) {
+		
+		if (StatusMessage != null) {
+			GUI.Label (new Rect (40,280,120,20), StatusMessage);
+		}
 		
 		if (GUI.Button (new Rect (40,150,120,30), "Exit To Windows")) {
 			showUI = false;
@@ -73,15 +80,22 @@
 		
 		if (GUI.Button (new Rect (40,200,120,30), "Save")) {
 			Savedata();
+			StatusMessage = "Position saved";
 			
 		}
 		
 		if (GUI.Button (new Rect (40,250,120,30), "Load")) {
 			
 			
-			// Loading before any save returns (0,0,0), because GetFloat returns 0 for missing
-			// keys.
-			transform.position = LoadData();
+			// GetFloat returns 0 for missing keys, so without this check loading before any
+			// save would move the object to (0,0,0).
+			if (HasSavedData()) {
+				transform.position = LoadData();
+				StatusMessage = "Position loaded";
+			}
+			else {
+				StatusMessage = "No saved position";
+			}
 			
 			
 		}
@@ -101,4 +115,8 @@
 		PosPlayer.z = PlayerPrefs.GetFloat("PlayerPosZ");
 		return PosPlayer;
 	}
+	public virtual bool HasSavedData()
+	{
+		return PlayerPrefs.HasKey("PlayerPosX") && PlayerPrefs.HasKey("PlayerPosY") && PlayerPrefs.HasKey("PlayerPosZ");
+	}
 }
